The limit and turn dialog sends the update to the server as soon as the three fields parse. A number can parse and still not be what the user meant, for instance when the wrong decimal separator is typed. Before anything is sent, show the user the limit and both turns as the program understood them, and let them back out and correct the fields.

Today the only gate in OKButton_Click is whether Decimal.TryParse and the two Int32.TryParse calls succeed. Once they do, the handler goes straight on to create a DadosContext and build GetAtualizaLimiteTurnoDinheiroControleQuery. Judging by its name, that query writes the new limit rather than just reading data, so a wrong value is probably in force by the time anyone sees it. Parsing proves that the text is a number, not that it is the number the user had in mind.

The limit is the risky field. Decimal.TryParse without an explicit culture follows the current one and accepts group separators loosely. Under Brazilian settings, where the comma is the decimal separator, typing 150.00 with turns 1 and 2 does not fail: the point is taken as a group separator and f becomes 15000. With the present lines, 15000 goes into the query without a word. With the new ones, a box first shows LIMITE: 15000, TURNO 1: 1 and TURNO 2: 2, and the user can cancel. Typing 150,00 shows LIMITE: 150,00, and pressing OK carries on with the same arguments as today.

I considered stricter parsing, such as refusing group separators in the limit. That would reject input which is accepted now, like 1.500,00, and it would do nothing for a mistyped digit or for turns entered in the wrong fields. Showing the values covers all of these and leaves the accepted input alone. What matters is to show the parsed variables and not the text boxes, because echoing 150.00 back would hide exactly the mistake I want to expose. I also avoid a fixed two-decimal format: a limit of 10,555 would be displayed rounded while the full value was sent. Plain formatting in the current culture shows what really goes out.

The question belongs after the parse check and before the context is created. Backing out then simply returns from the handler: no load starts, the dialog stays open, the typed text stays in the fields, and OK remains usable because nothing has disabled it. Fields that do not parse never reach the question. The standard message box with OK and Cancel is enough here, so the dialog needs no new controls. The opening comment says that the values are read and then sent, so it has to mention the confirmation as well.

The report screen creates this window with the parameterless constructor, which I leave as it is; the one difference for its users is the extra question. A test should pin down that cancelling starts no load and leaves the window open, that confirming sends the limit and the turns in the same order as before, and that 150.00 under Brazilian culture is displayed as 15000. The message box is modal, so the first two probably need a manual run or a UI-level test.

@@ -1,6 +1,7 @@
 /*
- * Dialog that reads a decimal limit and two integer turn numbers, then sends them to the server
- * query on a fresh DadosContext. OK stays disabled while the load is pending. LoadCompleto
+ * Dialog that reads a decimal limit and two integer turn numbers, asks the user to confirm the
+ * values as they were read, then sends them to the server query on a fresh DadosContext.
+ * OK stays disabled while the load is pending. LoadCompleto
  * re-enables OK and then either shows the errors and keeps the dialog open, or confirms and closes
  * it with true.
  */
@@ -30,6 +31,13 @@
             // All three fields must parse. Any failure shows a single message and nothing is sent.
             if (Decimal.TryParse(txtLimite.Text, out f) && Int32.TryParse(txtTurno1.Text, out num) && Int32.TryParse(txtTurno2.Text, out num2))
             {
+                // Without confirmation nothing is sent and the dialog stays open with the
+                // typed text, so the user can correct it.
+                if (!ConfirmaAlteracao(f, num, num2))
+                {
+                    return;
+                }
+
                 //  chamar ação
                 DadosContext dc = new DadosContext();
                 EntityQuery<DinheiroCupomControle> query = dc.GetAtualizaLimiteTurnoDinheiroControleQuery(f,num, num2);
@@ -43,6 +51,22 @@
             {
                 MessageBox.Show("VALORES INVÁLIDOS. VERIFIQUE!");
             }
+        }
+
+        // Shows the parsed values instead of the typed text, so that a separator read in an
+        // unexpected way is noticed before the update. The limit is not rounded for display.
+        private bool ConfirmaAlteracao(Decimal limite, Int32 turno1, Int32 turno2)
+        {
+            string msg = String.Format(
+                "CONFIRMA A ALTERAÇÃO?\n\nLIMITE: {0}\nTURNO 1: {1}\nTURNO 2: {2}",
+                limite,
+                turno1,
+                turno2);
+            MessageBoxResult resposta = MessageBox.Show(
+                msg,
+                "ALTERAR LIMITE",
+                MessageBoxButton.OKCancel);
+            return resposta == MessageBoxResult.OK;
         }
 
         private void LoadCompleto(LoadOperation<DinheiroCupomControle> lo)
